The parameter set base classes are harder to read than the little they do warrants. What a set has to supply is declared partly at the top of the base class and partly at the bottom, the dataset is exposed twice in the single-dataset class, and loading and aborting repeat the same reload, kept in step only by a comment. Tidy this up so that each rule stands in one place and the required members can be read together. Derived sets and callers must notice nothing: same members, same ids, same notifications, and one dataset reload per load or abort.

The two classes here are small, yet a reader has to assemble their rules from several spots. In He7ParameterSet, the abstract members Abort and CreateControl sit at the top, while Ids and MaxIdLength, which a concrete set must supply just the same, come much later, with MaxIdLength the very last member after the event code. ApplyingPriority and Parent, plain properties like ElementName, are also stranded near the end. Someone writing a new set has to read the whole class to learn what it demands.

He7SingleDatasetParameterSet has a different problem: it says things twice. It has a public Dataset property, and then an explicit implementation of IFogIndependentParameterSet<T>.Dataset whose getter returns that same property. Load calls Dataset.LoadData(), and Abort calls Dataset.LoadData() as well, under a comment saying that it reloads the way Load does. That comment is doing a job the code could do itself.

The explicit interface member can go because the public property already satisfies the interface. The explicit version has only a getter, and an explicit implementation must provide every accessor the interface declares, so the interface asks for a getter only. The types agree exactly, IFogUniqueIdRowProviderDataset<T> on both sides. C# allows a public property with a protected setter to implement a get-only interface property, so access through the interface reaches the same getter. I put a short comment on Dataset, because the double role is no longer spelled out by a separate member and somebody might otherwise narrow its visibility.

For the reload, the tempting move is to let Abort call Load. I reject it, because both are virtual. He7ParentDatasetParameterSet<T> overrides Load, Abort and Save and calls the base version of each. If the base Abort called Load, aborting such a set would go through its Abort override, into the base Abort, and then out again into its Load override, running whatever that override does on top of the base call. Today an abort never enters the Load override from this class, and it must stay that way.

So I give the shared step a private, non-virtual method, ReloadDataset, and have both Load and Abort call it. It is only one statement long, so the gain is not in line count. The gain is that the rule that aborting is a reload is expressed by the code, and the reason the two do not call each other is written down where the next person would try it. Being private, the method adds nothing to what derived sets can see and cannot clash with a member of theirs.

Taking a derived set whose Load and Abort each call base once, the counts are easy to follow. Under the present lines, one Load gives one LoadData call and one Abort gives one LoadData call. Under the new lines, Load goes through ReloadDataset to one LoadData call, and Abort does the same without touching the Load override. An exception thrown by LoadData still passes straight through in both cases, since nothing catches it.

Ids is a query expression with a single from and a single select, wrapped in a getter block. The compiler translates that form to a Select call with a lambda, so I write the Select call directly. The file already uses System.Linq through the query itself, so no import changes. The important property is deferral, and it holds: with items whose row ids are A1 and A2, a caller that obtains Ids, then adds an item with id B3 to the same Items collection, and only then enumerates gets A1, A2 and B3, both before and after. Materialising the ids into a list would yield only A1 and A2 there, so I avoid it and keep the comment about deferral, reworded to speak of Select.

OnSynchronizedWithDatabase checks the event for null before raising it. Starting the event with an empty handler makes that check unnecessary, since outside code can only add and remove its own handlers and has no reference to the empty one. With no subscribers, the present code skips the call and the new code calls a handler that does nothing; with one subscriber, that subscriber is called once with the set as sender and EventArgs.Empty in both versions. I prefer this to the null-conditional call because the file shows no sign of newer syntax, and I would rather not depend on the language version. The one exception would be an object created without running field initialisers, which some serialisers do; parameter sets are probably never built that way, but it is worth a quick check.

The rest is placement. In the base class, Ids and MaxIdLength move up beside CreateControl, and ApplyingPriority and Parent join ElementName, Category and DisplayName. In the dataset-backed class, the MaxIdLength override moves below Ids, so that both rules about ids stand together and follow the order of the base class. Its expression, the length of the element's id field read through Structure and ElementName, is untouched, and it is still evaluated on every access. Member order has no meaning for callers in C#, and accessibility and types stay as they are.

I leave some things alone deliberately. Abort remains abstract in the base class rather than gaining a default, because a set without a single dataset may need to abort in its own way. Dataset keeps its protected setter, since derived sets probably assign it themselves. I also add no handling for a Dataset that has not been assigned; reading Ids or loading then fails exactly as it does now, and changing that would be a separate decision.

A test should pin down the parts that could slip quietly. With a fake dataset that counts calls, Load and Abort should each produce one LoadData call, and Save should produce none. A derived set that counts entries into its Load override should show zero after an Abort. Reading Dataset through IFogIndependentParameterSet<T> should return the same reference as the public property.

Two more checks are cheap: Ids should reflect an item added between obtaining the sequence and enumerating it, and raising the synchronisation event should work with no subscriber, with one, and after that one has unsubscribed. Beyond that, the compiler covers most of the risk, because a mismatch between the Dataset property and its interface would stop the build instead of surfacing at run time.

@@ -23,11 +23,19 @@
 
         public abstract IFogParameterControl CreateControl();
 
+        public abstract IEnumerable<string> Ids { get; }
+
+        public abstract int MaxIdLength { get; }
+
         public string ElementName { get; protected set; }
 
         public string Category { get; protected set; }
 
         public string DisplayName { get; protected set; }
+
+        public int ApplyingPriority { get; set; }
+
+        public IFogParameterSets Parent { get; set; }
 
         protected IFogStructure Structure { get; private set; }
 
@@ -48,39 +56,26 @@
         {
         }
 
-        public abstract IEnumerable<string> Ids { get; }
-
-        public int ApplyingPriority { get; set; }
-
-        public IFogParameterSets Parent { get; set; }
-
-        public event EventHandler SynchronizedWithDatabase;
+        // The empty handler is never removed, so the event can be raised without checking for
+        // subscribers.
+        public event EventHandler SynchronizedWithDatabase = delegate { };
 
         protected void OnSynchronizedWithDatabase()
         {
-            if (SynchronizedWithDatabase != null)
-            {
-                SynchronizedWithDatabase(this, EventArgs.Empty);
-            }
+            SynchronizedWithDatabase(this, EventArgs.Empty);
         }
-
-        public abstract int MaxIdLength { get; }
     }
 
     public abstract class He7SingleDatasetParameterSet<T> : He7ParameterSet, IFogIndependentParameterSet<T>
         where T : IFogRowProvider, IRenamable
     {
+        // The public getter also implements IFogIndependentParameterSet<T>.Dataset, so it has to
+        // stay public.
         public IFogUniqueIdRowProviderDataset<T> Dataset { get; protected set; }
-
-        public override int MaxIdLength
-        {
-            // The limit is the length of the element's id field in the geodatabase.
-            get { return Structure[ElementName].Fields.IDField.ESRIField.Length; }
-        }
 
         public override void Load()
         {
-            Dataset.LoadData();
+            ReloadDataset();
         }
 
         public override void Save()
@@ -90,27 +85,27 @@
 
         public override void Abort()
         {
-            // Aborting reloads the dataset the same way Load does.
+            ReloadDataset();
+        }
+
+        // Load and Abort share this method instead of calling one another. Both are virtual, so
+        // such a call would also run the override of a derived set.
+        private void ReloadDataset()
+        {
             Dataset.LoadData();
         }
 
         public override IEnumerable<string> Ids
         {
-            get
-            {
-                // The query is deferred, so it reflects Dataset.Items at the time it is
-                // enumerated.
-                return from item in Dataset.Items
-                       select item.Row.ID;
-            }
+            // Select is deferred, so the ids reflect Dataset.Items at the time they are
+            // enumerated.
+            get { return Dataset.Items.Select(item => item.Row.ID); }
         }
 
-        /// <summary>
-        /// The explicit implementation hands the interface the same dataset.
-        /// </summary>
-        IFogUniqueIdRowProviderDataset<T> IFogIndependentParameterSet<T>.Dataset
+        public override int MaxIdLength
         {
-            get { return Dataset; }
+            // The limit is the length of the element's id field in the geodatabase.
+            get { return Structure[ElementName].Fields.IDField.ESRIField.Length; }
         }
     }
 
